The LandXML export treats every intermediate vertex of a link as a bend. A pipe drawn straight but with extra points on the line is exported with a center, and with enough such points it also gets a bend warning and a point list. The center is picked by position in the point list, so it can land on a straight stretch or far from the pipe's middle.

Only real bends should count towards the center, warning and point list, and the center should be the bend nearest halfway along the pipe. Links without bends should export like two-point links.

LoadData takes the HMIGeometry array for the current link and lets its raw length decide everything about bend geometry. More than two points sets hasCenter and writes a center, and more than three also raises the bend warning and writes the full point list, as the comment above that test says. The count is used as a stand-in for shape, and that is the root of the problem: a vertex is only a place where somebody put a point, and it need not be a place where the pipe changes direction.

Take a link with points (0,0), (40,0), (70,0) and (100,0). It is perfectly straight. Today the count is 4, so hasCenter is set, the even branch gives index 2, the center becomes (70,0) before unit conversion, and the link goes on to the warning and the list. A user who reads that warning goes looking for a bend that does not exist, and a program that reads the file is told that a straight pipe has a center.

The center choice has a second weakness of the same kind. It is the middle of the array, whatever the distances between points. With (0,0), (20,0), (40,0), (60,0) and (60,40) the odd branch picks index 2, which is (40,0), a point on a straight stretch. The only bend is at (60,0), so the one point meant to describe the shape misses it.

I want to fix the input to these decisions and leave the decisions themselves alone. If the array is first reduced to the two end points and the true bends, then the tests for more than two and more than three points become correct as they stand. A link reduced to two points skips the whole block, exactly as a link drawn with two points does now, so I need no separate handling for straight links.

The alternative is to keep the raw points and count bends separately, using that count only for the warning. That would leave the center and the list working from a different set of points than the warning, and the three could disagree for one link. One reduced array feeding all of them is simpler and keeps them consistent.

For the reduction I walk the interior points and ask whether the run from the last kept point to the next point is still straight. The important detail is that I test every point skipped so far in that run, and not just the current one. On a finely digitized curve each vertex strays only slightly from the line between its immediate neighbors, and a test limited to those neighbors could discard the whole curve one vertex at a time. Testing the full run means each dropped point stays within tolerance of the segment that replaces it.

Distance is measured to the segment and not to the infinite line through its ends. A path that goes from 0 to 100 along one axis, back to 50 and then on to 200 has all its points on one line, but it doubles back twice. Against the segment from 0 to 50, the point at 100 is 50 units away, so it is kept, and the point at 50 is kept for the same reason against the segment from 100 to 200. The path that was drawn survives.

Repeated points need no rule of their own. For A, B, B, C with a corner at B, the first B coincides with the end of the segment from A to B and is dropped, while the second is off the segment from A to C and is kept, which leaves A, B, C. When a segment has zero length, the projection fraction stays at zero and the distance is simply the distance to that point, so nothing is divided by zero. If all points coincide, the tolerance is zero and so is every distance, and only the two ends remain.

The tolerance has to absorb floating-point noise without hiding a bend that matters. An absolute figure would depend on the unit in which coordinates are stored, and the comment beside the center tells me they are converted only when written. I therefore use a ratio of the path length, 0.00001, which allows 0.001 units on a path of 100 units. That is small enough that no visible bend is lost, and it means the same in feet or in meters.

For the center I measure the distance along the path to each remaining point and take the interior one closest to half the total. Interpolating the exact halfway point is tempting, but with a single bend the center is the only record of where that bend lies, because the point list is written only for more than three points. The center must therefore remain a real vertex. With three points there is one candidate, so a link drawn with three points and one bend keeps the center it has today.

An uneven shape shows the difference. For (0,0), (50,0), (50,10) and (60,10) all four points survive, so the warning and the list are produced as before. The present lines choose index 2, which is (50,10). The distances along the path are 0, 50, 60 and 70, and half the total is 35, so the new choice is index 1, (50,0), which is 15 away against 25. On an exact tie I let the later point win, so four evenly spaced bent points still give index 2.

Going back to the earlier inputs, the straight four-point link reduces to its ends and gets no center, no warning and no list. The five-point link reduces to (0,0), (60,0) and (60,40), so its center is (60,0), and it loses its warning and list because it has a single bend. That matches the existing treatment of three-point links, but it is a difference users will notice in the notifications as well as in the file.

The conduit and pressure pipe exporters both override LoadData and call the base version, so they pick this up without any change of their own. I make the reduction protected and virtual, in the same spirit as IsValidBoundingNode, so that a derived exporter can keep more vertices if its element needs them. The distance arithmetic stays private and static. The reduction never writes into the array from the loader, which matters if the loader hands out a shared one. The comments that describe the old count rule, including the one at the top, have to follow.

A test should pin down the straight four-point link, the five-point link with one corner, the uneven four-point link, a repeated vertex at a corner, and a path that doubles back on itself. I would add a shallow curve made of many vertices, to show that it does not collapse to a straight line, and a plain three-point bend, to show that its center does not move. It is also worth checking that GeometryPoint coordinates are doubles, which they probably are, since the tolerance assumes that precision.

@@ -2,8 +2,9 @@
  * Writes each link into its pipe network's LandXML pipe element and ties it to the structures at
  * both ends. The data come from two loaders: the link loader supplies topology, geometry,
  * material, roughness, lengths and inverts, and the node loader converts point coordinates and
- * supplies node inverts. For each link, LoadData writes bend geometry when there are more than two
- * points and registers the pipe as leaving its start node and entering its stop node. It then
+ * supplies node inverts. For each link, LoadData leaves out the vertices that lie on a straight
+ * run, writes bend geometry when more than two points remain and registers the pipe as leaving its
+ * start node and entering its stop node. It then
  * checks that both end nodes share the link's network and writes material, Manning's n, length,
  * inverts, a derived slope and library items. The node label field must be initialized before
  * LoadData runs.
@@ -24,6 +25,12 @@
 		{
 		#region Fields
 
+		/// <summary>
+		/// Share of a link's path length by which a vertex may stray from a straight run and still
+		/// not count as a bend. Being a ratio, it holds for any stored linear unit.
+		/// </summary>
+		const double StraightVertexTolerance = 0.00001;
+
 		StructLandXmlElement m_StructElement;
 		/// <summary>
 		/// Label field for every node type, looked up by node ID to name the pipe's end structures.
@@ -81,32 +88,26 @@
 			string label	= GetLabel();
 			int startNode	= (int) m_LinkDataLoader.GetValue( "HMITopologyStartNodeID", CurrentID );
 			int stopNode	= (int) m_LinkDataLoader.GetValue( "HMITopologyStopNodeID", CurrentID );
-			GeometryPoint[] geometryPoints = (GeometryPoint[]) m_LinkDataLoader.GetValue( "HMIGeometry", CurrentID );
+			// Vertices on a straight run do not shape the pipe, so only the two end points and the
+			// real bends are used from here on.
+			GeometryPoint[] geometryPoints = GetBendPoints(
+				(GeometryPoint[]) m_LinkDataLoader.GetValue( "HMIGeometry", CurrentID ) );
 			int geometryPointCount = geometryPoints.Length;
-			// With more than two points the link has intermediate vertices, so a center point is
+			// With more than two points left the link has at least one bend, so a center point is
 			// written.
 			if ( geometryPointCount > 2 )
 				{
 				LandXmlDomElement.SetValue( "hasCenter", true);
-				int centerPtIndex;
-				// An even count of 4 gives index 2, the third point; an odd count of 5 gives index
-				// 2, the exact middle.
-				if ( geometryPointCount % 2 == 0 )
-					{
-                    centerPtIndex = geometryPointCount / 2;
-					}
-				else
-					{
-                    centerPtIndex = ( geometryPointCount - 1 ) / 2;
-					}
+				// The center is always one of the link's own bends, never a point in between.
+				int centerPtIndex = GetCenterPointIndex( geometryPoints );
 				GeometryPoint centerPt = geometryPoints[centerPtIndex];
 				// The stored coordinates are converted into the working linear unit by the node
 				// loader.
 				LandXmlDomElement.SetValue( "X", m_NodeLoader.ConvertPointValToWorkingUnit( centerPt.X ) );
 				LandXmlDomElement.SetValue("Y", m_NodeLoader.ConvertPointValToWorkingUnit( centerPt.Y ) );
 
-                // Three points produce only a center. Four or more also produce a bend warning and
-                // the full point list.
+                // Three points mean a single bend, which the center alone describes. Two or more
+                // bends also produce a bend warning and the list of end points and bends.
                 if (geometryPointCount > 3)
 					{
 					StandardUserNotification note = new StandardUserNotification(
@@ -219,6 +220,38 @@
 			}
 
 		/// <summary>
+		/// Returns the link's end points and the vertices at which it really bends, in path order.
+		/// Repeated points and points on a straight run are left out; the given array is not
+		/// changed. Derived exporters can keep more vertices by overriding.
+		/// </summary>
+		protected virtual GeometryPoint[] GetBendPoints( GeometryPoint[] points )
+			{
+			int pointCount = points.Length;
+			// Without a vertex between the ends there is nothing to leave out.
+			if ( pointCount < 3 )
+				return points;
+
+			double[] distances = GetDistancesAlongPath( points );
+			double tolerance = distances[pointCount - 1] * StraightVertexTolerance;
+
+			List< GeometryPoint > bendPoints = new List< GeometryPoint >();
+			bendPoints.Add( points[0] );
+			int lastKeptIndex = 0;
+			for ( int i = 1; i < pointCount - 1; i++ )
+				{
+				// The whole run since the last kept point is tested, so that a fine curve is not
+				// flattened one small deviation at a time.
+				if ( !IsStraightRun( points, lastKeptIndex, i + 1, tolerance ) )
+					{
+					bendPoints.Add( points[i] );
+					lastKeptIndex = i;
+					}
+				}
+			bendPoints.Add( points[pointCount - 1] );
+			return bendPoints.ToArray();
+			}
+
+		/// <summary>
 		/// Only manholes, junctions, outfalls and transitions count as bounding nodes whose invert
 		/// may replace the link's; derived exporters can widen this by overriding.
 		/// </summary>
@@ -239,6 +272,86 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Index of the vertex closest to halfway along the path. The end points are never chosen,
+		/// so at least three points are required.
+		/// </summary>
+		private static int GetCenterPointIndex( GeometryPoint[] points )
+			{
+			double[] distances = GetDistancesAlongPath( points );
+			double halfway = distances[points.Length - 1] / 2.0;
+			int centerIndex = 1;
+			for ( int i = 2; i < points.Length - 1; i++ )
+				{
+				// On a tie the later vertex wins, so 4 evenly spaced points give index 2.
+				if ( System.Math.Abs( distances[i] - halfway ) <= System.Math.Abs( distances[centerIndex] - halfway ) )
+					{
+					centerIndex = i;
+					}
+				}
+			return centerIndex;
+			}
+
+		/// <summary>
+		/// Distance from the first point to each point, measured along the path in stored units.
+		/// </summary>
+		private static double[] GetDistancesAlongPath( GeometryPoint[] points )
+			{
+			double[] distances = new double[points.Length];
+			for ( int i = 1; i < points.Length; i++ )
+				{
+				distances[i] = distances[i - 1]
+					+ GetDistance( points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y );
+				}
+			return distances;
+			}
+
+		/// <summary>
+		/// True when every point between the two indexes lies on the segment that joins them.
+		/// </summary>
+		private static bool IsStraightRun( GeometryPoint[] points, int startIndex, int endIndex, double tolerance )
+			{
+			for ( int i = startIndex + 1; i < endIndex; i++ )
+				{
+				if ( GetDistanceToSegment( points[i], points[startIndex], points[endIndex] ) > tolerance )
+					return false;
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// Measures to the segment rather than to the endless line, so that a path that doubles
+		/// back on itself keeps its turning points.
+		/// </summary>
+		private static double GetDistanceToSegment( GeometryPoint point, GeometryPoint start, GeometryPoint end )
+			{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// A segment without length is a single point, and the fraction stays zero.
+			double fraction = 0.0;
+			if ( lengthSquared > 0.0 )
+				{
+				fraction = ( ( point.X - start.X ) * dx + ( point.Y - start.Y ) * dy ) / lengthSquared;
+				if ( fraction < 0.0 )
+					fraction = 0.0;
+				else if ( fraction > 1.0 )
+					fraction = 1.0;
+				}
+			return GetDistance( point.X, point.Y, start.X + fraction * dx, start.Y + fraction * dy );
+			}
+
+		private static double GetDistance( double x1, double y1, double x2, double y2 )
+			{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			return System.Math.Sqrt( dx * dx + dy * dy );
+			}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
